When a figure's fi_funz value is stored as the role's full name, or as its number in text form, the loaded figure silently keeps whatever role a new object starts with. Only an int or the letters T, S, C and A are understood. Figures should load with the right role in those forms too, including numbers that arrive as another integer type. Unrecognised values should behave as today.

NewFigura turns fi_funz into a TipoUtente in two ways. A value that arrives as an int is cast directly, and anything else is converted to text and compared with four letters: T, S, C and A. The switch has no default branch, so any other text falls through and the figure keeps the role it was constructed with. Nothing is thrown or logged, so the caller receives a complete-looking figure whose role may be wrong. The figures query by medico probably already treats the enum name and the integer as text as valid stored forms when it leaves out administrators, which makes the reading side the narrower of the two.

Take a row whose fi_funz is the text "Secretaria". Under the present lines it is not an int and matches none of the four letters, so TipoUtente is never assigned. With the change, the text equals the name of TipoUtente.Secretaria and the figure gets that role. The same happens with the text of (int)TipoUtente.Tecnico: today it is ignored, afterwards it gives Tecnico. A smallint column gains as well, because a short fails the `is int` test and reaches the switch as its decimal text.

I keep the int cast and the four letters exactly where they are and put the new lookup in the default branch. That way every value that maps today gives the same result, and a letter code always wins before names are considered. The lookup walks the members of the enum and compares the text with each name and each integer. Enum.TryParse looks shorter, but it trims blanks, accepts comma-separated combinations and succeeds for numbers that belong to no member, so it would need further checks to be safe. Listing the names as more case labels would cover only the four roles already mentioned and would still leave out the numbers.

The comparison is exact, including upper and lower case. I do not want to guess that "secretaria" or a padded value means a role, since the letter codes are matched just as strictly. A DBNull becomes an empty string, matches no member and leaves the role alone, as now. Text such as "99", if no member has that value, also leaves the role alone, whereas a real int 99 is still cast without a check; I leave that difference because changing the int path would alter existing results. The comment above the mapping says that unlisted text is ignored, so it has to be reworded.

A test should feed the mapping a reader with each form of the same role, namely the int, the letter, the name and the number as text, and expect the same TipoUtente every time. It should also include a short, and pin down that an unknown word, an undefined number as text and a DBNull all leave the role of a freshly constructed Figura untouched and throw nothing.

@@ -163,6 +163,24 @@
             DbManager.AddParameter(command, "@prn_prom", DbType.String, figura.PrnProm);
         }
 
+        /// <summary>
+        /// Cerca il TipoUtente il cui nome o il cui valore intero corrisponde esattamente al testo
+        /// </summary>
+        private static bool TryGetTipoUtente(string testo, out TipoUtente tipoUtente)
+        {
+            foreach (TipoUtente candidato in Enum.GetValues(typeof(TipoUtente)))
+            {
+                if (testo == candidato.ToString() || testo == ((int)candidato).ToString())
+                {
+                    tipoUtente = candidato;
+                    return true;
+                }
+            }
+
+            tipoUtente = default(TipoUtente);
+            return false;
+        }
+
         private Beans.Figura NewFigura(DbDataReader reader)
         {
             try
@@ -178,9 +196,10 @@
                 figura.CodiceMedico = IdMwUser.GetIdMw((string)reader["fi_medi"]);
                 figura.CodiceUtente = IdMwUser.GetIdMw((string)reader["ut_code"]);
 
-                // fi_funz can arrive as an integer, which is cast directly to the enum, or as a
-                // letter code. For example, "S" maps to Secretaria, while any unlisted text leaves
-                // TipoUtente unchanged.
+                // fi_funz can arrive as an integer, which is cast directly to the enum, as a letter
+                // code, as the enum name or as the enum's integer in text form. For example, both
+                // "S" and "Secretaria" map to Secretaria, while any other text leaves TipoUtente
+                // unchanged.
                 if (reader["fi_funz"] is int) figura.TipoUtente = (TipoUtente)reader["fi_funz"];
                 else 
                 {
@@ -191,6 +210,12 @@
                         case "C": figura.TipoUtente = TipoUtente.Chief; break;
                         case "A":
                             figura.TipoUtente = TipoUtente.Amministratore; break;
+                        default:
+                            // Integers of other sizes, such as short, also get here as text.
+                            TipoUtente tipoUtente;
+                            if (TryGetTipoUtente(reader["fi_funz"].ToString(), out tipoUtente))
+                                figura.TipoUtente = tipoUtente;
+                            break;
                     }
                 }
 
